Respawn pricing needs to be more complete and reliable. The defender's 70% is fixed in the code, although every other number in the price is a rule that can be set. Nothing tells a player who is short of money how long they must lie dead before they can pay. The defender's price can also come out a dollar too low, and a negative maximum yields a negative price. Make the defender's share settable, make the wait for a given purse available in whole seconds, and make prices exact and never negative. Default rules keep today's 70%.

SpawnCost starts from SpawnMaxCost, scales it by the part of SpawnSecondsToFree still to run, takes 70% for a defender and casts to int. The first two numbers are rules; the 70% is a literal in the return statement. A server that wants defenders to pay the full price, or half, cannot say so, although it can set everything else that shapes the price.

The second gap is the direction of the question. SpawnCost answers what a respawn costs after a number of seconds. A player who holds 300 dollars and sees a higher price wants the opposite: when will 300 be enough? Today a caller has to work that out by repeating the pricing formula or probing it, and a repeated formula goes wrong as soon as the share becomes a rule. The answer belongs beside the price, derived from it.

Reading the arithmetic closely turns up a real fault as well. The present comment promises 245 for a defender dead 13 seconds under the default rules. The code computes 350 first, then 350 * 0.7. The double nearest to 0.7 lies slightly below it, and the product rounds to just under 245. The cast truncates, so the defender is charged 244. The same happens at 6 seconds, where 700 * 0.7 lands just under 490 and gives 489.

I could round to the nearest dollar instead of truncating, but that alters prices that are right today: anything with a fraction of a half or more goes up. Truncation is the documented behaviour and I want to keep it. The trouble is not the cast but the inexact fractions multiplied before it. The remedy is to multiply everything out first and divide once at the end.

So the new expression takes the seconds left, multiplies them by SpawnMaxCost and by a whole percentage, and divides by 100 times SpawnSecondsToFree. For the defender at 13 seconds that is 1000 * 7 * 70, or 490000, over 2000, which is exactly 245. An attacker at the same moment gives 700000 over 2000, which is 350, as now. For whole seconds and sensible rules each factor and product is a whole number a double holds exactly, so the single division cannot slip below a whole result.

This is also why the share is a whole percentage and not a double. A fractional share would bring back the inexact factor I am removing, and the neighbouring rules are ints. SpawnDefenderPercent defaults to 70, so a server that sets nothing keeps the share it has.

The share needs bounds. SpawnMaxCost is described as the most a respawn costs, and a share above 100 would break that for defenders; a negative one would pay them for dying. I clamp the value to 0 through 100 where it is used and say so in its documentation. Clamping at the point of use leaves the rule itself holding whatever was set, so it reads back unchanged.

A negative SpawnMaxCost is the other way a price goes wrong today. The existing comment admits that it passes through: with -1000 and 5 seconds dead, the present code returns -750 for an attacker. I fold that case into the guard that already handles a zero or negative time to free, so a maximum of zero or less means every respawn is free. A caller with such a rule sees 0 instead of a negative number, which is the one deliberate difference for odd rules.

For the wait, SpawnSecondsUntilAffordable takes the money and the side and returns the first whole second after death at which the price is within reach. Inverting the formula algebraically is tempting, but truncation spoils it. With a maximum of 1000 and 30 seconds to free, 10 seconds dead costs 666 and a fraction, which truncates to 666. Someone holding 666 can pay at 10 seconds, yet the inverted formula gives slightly more than 10 and rounds up to 11. Asking SpawnCost itself avoids having two notions of the price.

The price never rises as time passes, so a search that halves the range finds the first affordable second. A plain count upward would do for 20 seconds, but the length is a rule and may be set large, and halving costs only a few more words. The upper end is SpawnSecondsToFree, where the price is always 0, so the search always has an answer. If that rule is zero or less, the range is empty and the answer is 0, matching the free respawn.

With the default rules and 300 dollars, an attacker faces 350 at 13 seconds and 300 at 14, so the answer is 14. A defender faces 315 at 11 seconds and 280 at 12, so the answer is 12. A purse of 1000 gives 0 for either side, and an empty one gives 20. Negative money needs care, since a team kill carries a fine: a free respawn must be within anyone's reach, so I treat a purse below zero as empty. Otherwise rules that make respawning free would still tell an indebted player to wait.

The result counts from the moment of death, not from now, and the documentation has to say so. The caller knows when the player died and can subtract. Whole seconds suit a countdown, although a price can become affordable partway through the second before the one returned, so the answer may be late by less than a second but never early.

Match passes the time since death and whether the player is on the defending team to SpawnCost, and that call keeps its signature and meaning. The elapsed time there is probably fractional, so the dollar shortfall shows rarely in play, but for fractional times too a price may now differ by a dollar where the old rounding fell just below a whole number. NetCVars compares rules with server variables field by field; giving the new share a variable is a separate step. Whether the rules are also written out whole anywhere still has to be checked.

Tests should pin 245 for a defender and 350 for an attacker at 13 seconds, 490 for a defender at 6, and 525 at 5, which both computations give. They should cover shares of 0, 100 and beyond both bounds, and a negative maximum giving 0. For the wait, the strongest check is a property: at the returned second the price is within the purse, and one second earlier, if there is one, it is not. The 666 case with 30 seconds guards against someone later replacing the search with the inverted formula.

@@ -56,11 +56,17 @@
     /// <summary>How long the bomb must be put down away from where it was last found, in seconds, before it may be planted again; 20.</summary>
     public int BombRepositionSeconds { get; init; } = 20;
 
-    /// <summary>What respawning costs in money at the most; 1000.</summary>
+    /// <summary>What respawning costs in money at the most; 1000. At zero or less respawning is always free.</summary>
     public int SpawnMaxCost { get; init; } = 1000;
 
-    /// <summary>How long after dying respawning costs nothing; 20 seconds.</summary>
+    /// <summary>How long after dying respawning costs nothing; 20 seconds. At zero or less respawning is always free.</summary>
     public int SpawnSecondsToFree { get; init; } = 20;
+
+    /// <summary>
+    ///     The share of the respawn cost a defender pays, in per cent; 70. Below 0 it counts as 0, and
+    ///     above 100 as 100, so a defender never pays more than an attacker.
+    /// </summary>
+    public int SpawnDefenderPercent { get; init; } = 70;
 
     /// <summary>How long a player is kept safe after spawning; 10 seconds.</summary>
     public int SpawnSafeSeconds { get; init; } = 10;
@@ -91,37 +97,75 @@
 
     /// <summary>
     ///     What it costs to respawn after lying dead for some time, in whole dollars: at the death it
-    ///     is <see cref="SpawnMaxCost"/>, it steps down the longer a player lies dead, and from
-    ///     <see cref="SpawnSecondsToFree"/> seconds on it is free.
+    ///     is <see cref="SpawnMaxCost"/> for an attacker and a share of that for a defender, it falls
+    ///     evenly the longer a player lies dead, and from <see cref="SpawnSecondsToFree"/> seconds on
+    ///     it is free.
     /// </summary>
     /// <remarks>
     ///     The cost is (1 - the seconds dead ÷ the seconds to free)×(the most). A defender pays
-    ///     70% of that.
+    ///     <see cref="SpawnDefenderPercent"/> per cent of that. For the time at which a player can
+    ///     pay, see <see cref="SpawnSecondsUntilAffordable"/>.
     /// </remarks>
     /// <param name="secondsDead">How long the player has lain dead.</param>
     /// <param name="defending">Whether the player is defending.</param>
-    /// <returns>The cost, truncated to whole dollars; 0 once respawning is free.</returns>
+    /// <returns>The cost, truncated to whole dollars and never negative; 0 once respawning is free.</returns>
     public int SpawnCost(double secondsDead, bool defending)
     {
         // A zero or negative time-to-free would make the division below meaningless or negative,
-        // so such rules treat respawning as always free. Anyone dead for the full time or longer
-        // also pays nothing, so the cost never goes below zero.
-        if (SpawnSecondsToFree <= 0 || secondsDead >= SpawnSecondsToFree)
+        // and a negative SpawnMaxCost would pay players for respawning, so such rules treat
+        // respawning as always free. Anyone dead for the full time or longer also pays nothing, so
+        // the cost never goes below zero.
+        if (SpawnMaxCost <= 0 || SpawnSecondsToFree <= 0 || secondsDead >= SpawnSecondsToFree)
         {
             // Zero here also stands for a free respawn to callers, so a caller cannot tell this
             // branch from a cost that truncated to zero.
             return 0;
         }
 
-        // A negative secondsDead is clamped to zero, so the cost never exceeds SpawnMaxCost. For
-        // example, with the defaults, 5 seconds dead gives 1000 × (1 - 5/20) = 750, and 15 seconds
-        // gives 250. The division is in double because secondsDead is a double, so the fraction is
-        // not cut to a whole number before scaling.
-        double cost = SpawnMaxCost * (1 - Math.Max(0, secondsDead) / SpawnSecondsToFree);
-        // The defender's 70% is applied before the cast, so 750 becomes 525. The cast truncates
-        // toward zero, not to nearest: 13 seconds dead gives 350 for an attacker and 245 for a
-        // defender, with any fraction dropped. A negative SpawnMaxCost would pass through as a
-        // negative cost, since only the time is checked.
-        return (int)(defending ? cost * 0.7 : cost);
+        // A negative secondsDead is clamped to zero, so the cost never exceeds SpawnMaxCost.
+        double secondsLeft = SpawnSecondsToFree - Math.Max(0, secondsDead);
+        int percent = defending ? Math.Clamp(SpawnDefenderPercent, 0, 100) : 100;
+
+        // Everything is multiplied out before the one division. Scaling by a fraction such as 0.7
+        // can land just under a whole dollar, and the cast, which truncates, would then drop that
+        // dollar. With the defaults, 13 seconds dead gives 1000 × 7 × 100 / 2000 = 350 for an
+        // attacker and 1000 × 7 × 70 / 2000 = 245 for a defender.
+        return (int)(SpawnMaxCost * secondsLeft * percent / (100.0 * SpawnSecondsToFree));
+    }
+
+    /// <summary>
+    ///     How long a player must lie dead before they can pay for their respawn, in whole seconds
+    ///     counted from the death.
+    /// </summary>
+    /// <param name="money">The money the player holds. Less than nothing counts as nothing.</param>
+    /// <param name="defending">Whether the player is defending.</param>
+    /// <returns>
+    ///     The first whole second at which <see cref="SpawnCost"/> is no more than the money; 0 if the
+    ///     player can pay at once, and <see cref="SpawnSecondsToFree"/> at the latest.
+    /// </returns>
+    public int SpawnSecondsUntilAffordable(int money, bool defending)
+    {
+        // A free respawn is within reach of a player in debt too.
+        int purse = Math.Max(0, money);
+
+        // The cost never rises with time and is 0 at the upper end, so halving the range finds the
+        // first second that will do. Asking SpawnCost, rather than turning its formula round, keeps
+        // the answer right where the cost was truncated.
+        int low = 0;
+        int high = Math.Max(0, SpawnSecondsToFree);
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (SpawnCost(middle, defending) <= purse)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return low;
     }
 }
